The saved level state can be built from a level controller or from a level info, and each way spells out the same seven-field copy for itself. Only a comment says the two lists match, so a new field or a changed mapping has to be made twice, and a missed one would quietly lose part of a player's progress. The assignment of the fields should be stated once and serve both ways of building a level. Existing callers, the empty level filled in by hand, and the values copied today must all stay as they are.

Level has two constructors that take a source object, one a LevelController and the other a LevelController.LevelInfo. Each assigns World, LevelNumber, IsUnlocked, HasBronze, HasSilver, HasGold and Score, in that order, from members of the same names. The two bodies differ only in the parameter they read from. The second even carries a comment saying that it is the same field mapping as the controller constructor, which admits the duplication without doing anything to enforce it.

The weakness is what happens when the class grows. Suppose an eighth field is added and only the controller constructor is extended. The other one still compiles, and the new field simply keeps its default value in every level built from a LevelInfo. LevelsController builds its list with new Level(level), so that default would probably reach the saved data unnoticed. Nothing in the present lines ties one list to the other except the reader's attention.

I want the assignments to live in one private constructor that takes the seven values, with both public constructors chaining to it. Each of them then only says where its values come from. If a value is later added to that parameter list, both chained calls stop compiling until they supply it, which is precisely the reminder that is missing now. The private constructor sits right after the parameterless one, ahead of the two that depend on it.

There are other routes. A common interface on LevelController and LevelInfo would allow a single copying constructor, but that reaches into types outside this class for a local problem. Converting a controller to a LevelInfo first would need a conversion that I would have to check for or add elsewhere. A private helper method called from both bodies would work too, but constructor chaining says the same thing with less, and it leaves the fields assigned in a constructor as they are today.

Take a LevelInfo with World Subtraction, LevelNumber 1, IsUnlocked true, HasBronze true, HasSilver false, HasGold false and Score 2. Under the present lines each of those is assigned directly, giving a Level with exactly those values. Under the new lines the same seven are read in the same order, passed as arguments and assigned to the same fields, so the result is identical. A LevelController holding Addition, 3, unlocked, no medals and a score of 0 likewise gives the same Level by either route.

The parameterless constructor has to stay public and empty. The tests create levels with object initializers such as new Level { World = ..., LevelNumber = 1, Score = score }, and whatever loads the saves probably relies on it as well. Because the new constructor is private and takes seven arguments, it cannot compete with the existing calls in overload resolution. No field changes its name, type or visibility, so the stored form has no reason to change.

One ordering detail does shift: the source members are now read before the base constructor runs instead of after it. That matters only if the Model base constructor has side effects the sources depend on, which is unlikely but worth a quick check. A null source still fails with a NullReferenceException on the first member read. The remark that later changes to the controller are not seen remains true, since the values are still copied once, so it stays. The remark about the same field mapping goes, because the code now expresses it.

The real risk in this shape is the run of four adjacent bool parameters, from isUnlocked to hasGold: swapping two of them would compile without complaint. I keep the argument order equal to the field order in both calls so that they read alike. A test should build a Level from each kind of source with only one of the four flags set at a time, plus a distinct level number and score, and compare all seven fields. Setting every flag to true would hide a swap.

@@ -63,33 +63,43 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Level"/> class. All copying constructors end up here.
+        /// </summary>
+        /// <param name="world">The world.</param>
+        /// <param name="levelNumber">The level number.</param>
+        /// <param name="isUnlocked">Whether the level is unlocked.</param>
+        /// <param name="hasBronze">Whether the level has bronze.</param>
+        /// <param name="hasSilver">Whether the level has silver.</param>
+        /// <param name="hasGold">Whether the level has gold.</param>
+        /// <param name="score">The score.</param>
+        private Level(LevelController.TypeOfWorld world, int levelNumber, bool isUnlocked,
+            bool hasBronze, bool hasSilver, bool hasGold, int score) {
+            World = world;
+            LevelNumber = levelNumber;
+            IsUnlocked = isUnlocked;
+            HasBronze = hasBronze;
+            HasSilver = hasSilver;
+            HasGold = hasGold;
+            Score = score;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Level"/> class.
         /// </summary>
         /// <param name="levelController">The level controller.</param>
-        public Level(LevelController levelController) {
+        public Level(LevelController levelController)
+            : this(levelController.World, levelController.LevelNumber, levelController.IsUnlocked,
+                levelController.HasBronze, levelController.HasSilver, levelController.HasGold, levelController.Score) {
             // Copies each field once; later changes to the controller are not seen here.
-            World = levelController.World;
-            LevelNumber = levelController.LevelNumber;
-            IsUnlocked = levelController.IsUnlocked;
-            HasBronze = levelController.HasBronze;
-            HasSilver = levelController.HasSilver;
-            HasGold = levelController.HasGold;
-            Score = levelController.Score;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Level"/> class.
         /// </summary>
         /// <param name="level">The level.</param>
-        public Level(LevelController.LevelInfo level) {
-            // Same field mapping as the controller constructor, taken from a LevelInfo.
-            World = level.World;
-            LevelNumber = level.LevelNumber;
-            IsUnlocked = level.IsUnlocked;
-            HasBronze = level.HasBronze;
-            HasSilver = level.HasSilver;
-            HasGold = level.HasGold;
-            Score = level.Score;
+        public Level(LevelController.LevelInfo level)
+            : this(level.World, level.LevelNumber, level.IsUnlocked,
+                level.HasBronze, level.HasSilver, level.HasGold, level.Score) {
         }
     }
 }
